Boosting in Rocket mode shows no flame. The sound loop plays, and the only visual is the exhaust dust: flat discs that lie on the ground and drift behind the car. Nothing comes out of the car itself. In the air this is worst, because the dust spawns where the wheels are and never shows a jet pointing out of the back. Each boosting car should show a flickering jet flame behind both rear wheels. The flame should point away from the nose and follow the car each tick. It should grow over a few ticks when boost starts and die back over a few ticks when boost ends.

Today the visual side of a boost is only the exhaust puffs. While a car boosts, `EmitDust` writes two puffs per tick into a ring of `PuffCapacity` slots, one from each rear wheel (wheels 2 and 3). `StepDust` ages them through `PuffLifeStages` stages, and `Render` turns every live puff into an eight-triangle horizontal fan via `AppendFan`. The jump burst uses the same fan at `World.Ground`. Every shape the mode draws is a flat disc in a plane of constant Y. The boost itself, a jet coming out of the car, is never drawn, even though the mode treats the flame as a central effect and the render method is documented as drawing "flame sprites".

The cause is that `CarVisualState` holds no state for an attached flame. Per car it tracks the dust ring, the burst and the sound instance, and nothing ties a shape to the car's current position. Dust is fire-and-forget: once emitted, a puff stays where it spawned and only drifts along `DustScx`/`DustScz`. To get a jet that stays on the car, I need per-car state that is refreshed every tick from the car's pose.

I keep the flame simulation on the tick, as the dust is, rather than computing it in `Render`. `GameTick` is where the boost input arrives, where `CarCenter` and the wheel positions are already read, and where randomness is already drawn for the dust. If the flicker were rerolled in `Render`, it would flash at frame rate and would depend on frame timing, while everything else in this class advances per tick. So `GameTick` gains a step that updates the flame after `EmitDust`, and `Render` only reads the stored result.

The flame's size is an integer level from 0 to a small step count, which I set to four. A boosting tick raises the level by one, up to the maximum. A non-boosting tick lowers it by one, down to zero. I prefer integer steps to a float ramp because a float that is cut by a fixed fraction tends to stop at a tiny positive remainder and draw a sliver for one extra tick. With integers, "level 0 means nothing is drawn" is exact, and the ramp timing is easy to state. It also matches the integer stage counters that the dust and the burst already use.

While the level is above zero, the step recomputes two nozzle positions each tick. It uses the same expression `EmitDust` uses for spawn points: `car.Position` plus `ModelOffsetToWorld` of `Wheels[2]` and `Wheels[3]`. The jet direction is the negated `NoseDirection`, normalized, which is the same axis the dust drift already uses with `-noseDir.X * 0.6f`. Unlike `DustY`, the nozzle Y is not clamped to `World.Ground`. The jet belongs to the car and has to stay with it in the air, so clamping would pin it to the floor during a jump. Each jet also draws its own flicker multiplier between 0.8 and 1.2, so the two jets do not pulse in step.

Here is an example. A car starts boosting and holds it. On the first tick the level is 1, so the length is 70 × 1 / 4 = 17.5 scaled by the flicker, between 14 and 21 units, with a half width of 9 × 1 / 4 = 2.25. On the fourth tick the level is 4, the length is between 56 and 84, and the half width is 9. When boost is released at level 4, the flame shrinks through levels 3, 2 and 1 on the next three ticks and is gone on the fourth. It keeps following the car while it shrinks, because the nozzles are refreshed whenever the level is above zero. With the present lines, the same input draws no shape at the car at all. Only ground-level discs from `EmitDust` appear, and they stop spawning the moment boost ends.

For geometry I considered reusing `AppendFan` with a stretched radius profile. But the fan lies in one horizontal plane, so a jet built from it would vanish when seen from the side, and a jet is mostly seen from behind or from the side. Instead the new jet is two crossed triangles sharing a tip. One lies in the horizontal plane through the jet axis and one stands upright. The horizontal side vector is the cross product of the direction with the Y axis. If the jet points straight along Y, that cross product is zero, so I fall back to the X axis instead of normalizing a zero vector. The upright vector is the cross product of side and direction. The four base vertices get a bright, nearly opaque core colour and the tip gets a transparent orange, so the per-vertex colours already passed to `DrawTriangles` give a gradient with no extra work. Each jet adds five vertices and two triangles to the shared buffers, so the mode still draws in one call per frame.

Some edge cases follow from the existing rules. `EmitDust` treats a car with fewer than four wheels as having no rear nozzles. The flame step does the same: it forces the level to zero and returns before it indexes `Wheels[2 + jet]`, so a short wheel list can never throw. If the nose direction has degenerate length, the step also zeroes the level rather than storing a NaN direction that would spread into every vertex of the jet. A car that has left the race takes the early `continue` in `GameTick`, so it never reaches the new step. Its level must therefore be reset explicitly in that branch, next to `Boosting = false`. Otherwise its last flame would stay frozen in place and keep rendering forever.

`PlayJump`, the sound handling and `Dispose` need no changes. The flame owns no native resources, only plain arrays on the state object, so there is nothing to release. The `boosting` list contract is unchanged: a missing entry still reads as not boosting, and for the flame that means decaying.

In `Render`, the jets are appended after each car's dust and burst, so they land later in the buffers. If the backend draws in index order, the jet then sits over the exhaust instead of under it. The loop condition also checks the level, so a car with no flame adds nothing. The comment on the empty-frame skip has to mention flames too. With this change a frame can have a live flame and no puffs, and the draw call must still happen then, which the `indices.Count > 0` check already handles. Whether the backend culls back faces on `DrawTriangles` still has to be checked. The horizontal fans are probably only seen from above, but the upright jet triangle is seen from both sides.

The constants sit with the existing puff constants: two jets, four steps, a maximum length and a half width. The `CarVisualState` array sizes are written in terms of the jet count, just as the dust arrays use `PuffCapacity`, so the jet count and the array lengths cannot fall out of step. The render loop reads the same constant.

No caller has to change. The gamemode builds `RocketFx` from its players' cars and calls `PlayJump`, `Render` and `Dispose`. None of those signatures change, and the only thing a player notices is the new jet.

A test should feed a single four-wheeled car a run of boost flags such as true, true, true, true, true, false, false, false, false. The level should go 1, 2, 3, 4, 4, 3, 2, 1, 0. The number of triangles added per frame should be two per jet while the level is positive, and none from jets once it reaches zero.

It should also pin the guards. A car with three wheels should never produce a jet, whatever the boost flags say. A car whose `HasLeftRace` turns true mid-boost should contribute no jet vertices on the next render. Every stored nozzle position should sit at the car position plus the wheel offset, with no ground clamp. Finally, an idle car's stored direction must not feed a NaN into the vertex buffers.

@@ -25,6 +25,12 @@
     private const int PuffCapacity = 32;
     private const int PuffLifeStages = 8;
     private const int PuffVertices = 8;
+    /// <summary>Rear wheels 2 and 3 each carry one jet flame while the car boosts.</summary>
+    private const int FlameJets = 2;
+    /// <summary>Ticks a jet takes to grow to full size from nothing, and to die back down again.</summary>
+    private const int FlameSteps = 4;
+    private const float FlameMaxLength = 70f;
+    private const float FlameHalfWidth = 9f;
 
     /// <summary>Per-car flame state owned by this system.</summary>
     private sealed class CarVisualState
@@ -44,6 +50,14 @@
         /// stay eight.
         /// </summary>
         public float[] BurstMag = new float[PuffVertices];
+        /// <summary>Jet size from 0 to FlameSteps; 0 means no flame is drawn.</summary>
+        public int FlameLevel;
+        /// <summary>World-space nozzle of each jet, refreshed every tick the flame is live.</summary>
+        public Vector3[] FlameBase = new Vector3[FlameJets];
+        /// <summary>Unit direction the jets point, away from the nose.</summary>
+        public Vector3 FlameDir;
+        /// <summary>Per-jet length multiplier rerolled each tick so the flame flickers.</summary>
+        public float[] FlameFlicker = new float[FlameJets];
     }
 
     private readonly List<BackendCar> _cars;
@@ -79,6 +93,7 @@
             if (car.HasLeftRace)
             {
                 state.Boosting = false;
+                state.FlameLevel = 0;
                 state.BoostSoundInstance?.Stop();
                 continue;
             }
@@ -106,6 +121,7 @@
             // Updated every tick so the looping sound follows the car.
             state.BoostSoundInstance?.SetPosition(CarCenter(car));
             EmitDust(car, state, boost);
+            StepFlame(car, state, boost);
             StepDust(state);
             // Burst stage 0 is the dormant rest state, so the counter skips it.
             if (state.BurstStage > 0 && state.BurstStage < PuffLifeStages)
@@ -148,6 +164,43 @@
     }
 
     private static Vector3 CarCenter(BackendCar car) => new((float)car.Position.X, (float)car.Position.Y + 20f, (float)car.Position.Z);
+
+    /// <summary>
+    /// Grow or shrink the jet flame one step and pin its nozzles to the rear wheels. The flame
+    /// keeps fading for a few ticks after the boost ends and follows the car while it does.
+    /// </summary>
+    private static void StepFlame(BackendCar car, CarVisualState state, bool boosting)
+    {
+        // Same rule as the exhaust: without rear wheels 2 and 3 there is nowhere to anchor a jet.
+        if (car.Wheels.Count < 4)
+        {
+            state.FlameLevel = 0;
+            return;
+        }
+        state.FlameLevel = boosting
+            ? Math.Min(state.FlameLevel + 1, FlameSteps)
+            : Math.Max(state.FlameLevel - 1, 0);
+        if (state.FlameLevel == 0) return;
+
+        var dir = -(Vector3)car.CarPhysics.NoseDirection;
+        // A degenerate heading would turn every jet vertex into NaN; draw no flame instead.
+        if (dir.LengthSquared() < 1e-6f)
+        {
+            state.FlameLevel = 0;
+            return;
+        }
+        state.FlameDir = Vector3.Normalize(dir);
+        for (var jet = 0; jet < FlameJets; jet++)
+        {
+            var offset = car.CarPhysics.ModelOffsetToWorld(car.Wheels[2 + jet].Position);
+            // Not clamped to World.Ground: the jet stays on the car in the air.
+            state.FlameBase[jet] = new Vector3(
+                (float)car.Position.X + (float)offset.X,
+                (float)car.Position.Y + (float)offset.Y,
+                (float)car.Position.Z + (float)offset.Z);
+            state.FlameFlicker[jet] = 0.8f + Random.Shared.NextSingle() * 0.4f;
+        }
+    }
 
     /// <summary>
     /// Spawn this tick's exhaust puff from each rear wheel while the car boosts.
@@ -240,9 +293,16 @@
             if (state.BurstStage > 0)
                 AppendFan(state.BurstX, World.Ground, state.BurstZ, state.BurstMag, DustColor(state.BurstStage),
                     FadeAlpha(state.BurstStage), positions, colors, indices);
-        }
-
-        // Skips the draw call on frames with no live puff or burst.
+            // Jets go in after the dust so they sit over the exhaust they feed.
+            for (var jet = 0; jet < FlameJets && state.FlameLevel > 0; jet++)
+            {
+                var length = FlameMaxLength * state.FlameLevel / FlameSteps * state.FlameFlicker[jet];
+                AppendFlame(state.FlameBase[jet], state.FlameDir, length, FlameHalfWidth * state.FlameLevel / FlameSteps,
+                    positions, colors, indices);
+            }
+        }
+
+        // Skips the draw call on frames with no live flame, puff or burst.
         if (indices.Count > 0)
             DriverInterface.DriverInterface.TheGraphics.G3D.DrawTriangles(
                 CollectionsMarshal.AsSpan(positions), CollectionsMarshal.AsSpan(colors), CollectionsMarshal.AsSpan(indices));
@@ -295,6 +355,39 @@
             indices.Add(start + 1 + v);
             indices.Add(start + 1 + next);
         }
+    }
+
+    /// <summary>
+    /// Builds a jet as two crossed triangles sharing a tip, one horizontal and one upright, so it
+    /// reads from the side as well as from above. The nozzle edge is bright; the tip fades out.
+    /// </summary>
+    private static void AppendFlame(Vector3 nozzle, Vector3 dir, float length, float halfWidth,
+        List<Vector3> positions, List<Color> colors, List<int> indices)
+    {
+        var side = Vector3.Cross(dir, Vector3.UnitY);
+        // A jet pointing straight along Y has no horizontal cross product; any axis will do.
+        side = side.LengthSquared() > 1e-6f ? Vector3.Normalize(side) : Vector3.UnitX;
+        var up = Vector3.Normalize(Vector3.Cross(side, dir));
+        var tip = nozzle + dir * length;
+        var core = new Color(255, 240, 190, 230);
+        var edge = new Color(255, 150, 40, 40);
+
+        var start = positions.Count;
+        positions.Add(nozzle + side * halfWidth);
+        positions.Add(nozzle - side * halfWidth);
+        positions.Add(nozzle + up * halfWidth);
+        positions.Add(nozzle - up * halfWidth);
+        positions.Add(tip);
+        for (var i = 0; i < 4; i++)
+            colors.Add(core);
+        colors.Add(edge);
+
+        indices.Add(start);
+        indices.Add(start + 1);
+        indices.Add(start + 4);
+        indices.Add(start + 2);
+        indices.Add(start + 3);
+        indices.Add(start + 4);
     }
 
     public void Dispose()
